In the rat race puzzle, way caps can be laid so that they send the mouse round in circles. Nothing ends such a run: the mouse walks on for ever, and the caps stay locked, so the player cannot correct the layout that caused it. A run that can only repeat itself should end the way other failed runs do, with the mouse back at the start and the caps free to move again. Routes that cross a cell in a different direction, or come back to it after switching a new button, must still be allowed to continue.

The walk is a chain: moveNext acts on the cell under the mouse, takes the next cell from the mouse's position and direction, moves there over 0.3 s and calls itself again. The file's opening comment names what breaks that chain: a blocked cell, an unswitched hole, the grid edge, or reaching the goal with its button switched. A route that meets none of these has no end.

The caps make such a route easy to build, because a cap cell replaces the mouse's direction. Suppose a cap pointing Left lies on (6,1), a cap pointing Right lies on (3,1), and the cells between are empty. The mouse leaves (8,1) heading Left, passes (6,1), turns at (3,1), comes back to (6,1) and is turned Left again. Under the present lines it shuttles between those two caps without limit. The caps are locked when the mouse is clicked and are unlocked only when the run fails, so the one thing the player needs to change is out of reach.

What the mouse does next depends on three things: the cell it stands on, the direction it leaves in, and which buttons are switched. The caps do not move while they are locked. So if the mouse leaves a cell in a direction it has already used there, and no button has newly switched in between, everything that follows is a repeat. That is an exact test for an endless walk and needs no guess about how long a route may be.

The obvious alternative is a limit on the number of steps. I decide against it because any limit is either low enough to cut off a long, winding but valid route, or high enough that the player watches a hopeless run for a long time at 0.3 s a step. Remembering the steps stops the mouse at the first one that repeats. Looking at the cell alone would also be wrong, since a good route may cross itself, going Left through a cell once and Down through it later.

The check belongs after the cell has acted and before the next cell is computed. By then a cap has already set the direction, so what I compare is the direction the mouse leaves in, which is what decides the next cell. In the example the first eight steps are recorded: (8,1), (7,1), (6,1), (5,1), (4,1) going Left, then (3,1), (4,1), (5,1) going Right. The second visits to (5,1) and (4,1) are not repeats, because the direction differs. On the second arrival at (6,1) the cap gives Left, that pair is already known, and the run resets there.

Buttons need separate care. When the mouse reaches a button that is not yet switched, the third part of the state changes, so earlier steps prove nothing any more and the memory has to be emptied. When the button is already switched, nothing changes and the memory must stay. If every pass over a button emptied it, a circle that happens to contain one would never be caught. So I look at swiched before it is set to true, and leave the assignment itself as it is for every pass.

With button 3 on such a circle, the first pass finds swiched false and empties the memory, and the next lap finds it true and leaves the memory alone. The circle is therefore recognised after roughly one extra lap. As each button can newly switch only once in a run, the number of extra laps is bounded and the walk always ends.

The memory must also not leak from one run into the next, or a second attempt would fail on its first step out of (8,1). ResetMouse already puts the direction, the map position and the buttons back to their starting values, so emptying the list there keeps it in line with them. The new failure uses the same pair of calls as the existing ones, ResetMouse followed by WayCapIgnoreMouse( false ), so the player gets the mouse and the caps back in the same state as after any other failed run.

A plain list with a linear search is enough. It never holds more than one entry per cell and direction, and it is searched once per 0.3 s move. I compare points with ==, which I expect to compare coordinates, as the file relies on it for points elsewhere. One thing still has to be checked: a skip probably starts a walk of its own after a short wait, and a click during that wait could overlap two walks that share this memory.

A test should pin down four layouts: the two facing caps, which must reset and unlock; a circle through a button, which must also end; a route that crosses itself at right angles, which must carry on; and a failed run followed by a corrected one, which must not be stopped by steps from the first.

@@ -3,12 +3,14 @@
  * (0,7). Start builds a Field_rat grid in which each hole button writes its index at its own cell
  * and ten times its index at its hole-door cell; dropped caps write their own index. Clicking the
  * mouse locks the caps and starts moveNext, which acts on the current cell, moves one cell over
- * 0.3 s and calls itself again. A blocked cell, an unswitched hole or the grid edge resets the
- * mouse and unlocks the caps; reaching the goal with its button switched wins.
+ * 0.3 s and calls itself again. A blocked cell, an unswitched hole, the grid edge or a walk that
+ * has begun to repeat itself resets the mouse and unlocks the caps; reaching the goal with its
+ * button switched wins.
  */
 using UnityEngine;
 using Actions;
 using System;
+using System.Collections.Generic;
 using MG_Tools;
 
 public class minigame_num_32_rat_race : MinigameScene
@@ -63,6 +65,35 @@
 	Point m_mouseMapPos;
 
 	bool m_isSkiped;
+
+	/// <summary>
+	/// A cell the mouse has left and the direction it left in.
+	/// </summary>
+	class Walk_step
+	{
+		public Point pos;
+		public Direction dir;
+	}
+
+	/// <summary>
+	/// Steps of the current run since its start or since a button was last newly switched.
+	/// </summary>
+	List<Walk_step> m_walkedSteps = new List<Walk_step>();
+
+	/// <summary>
+	/// True when the mouse has already left tPos in direction tDir with the same buttons switched.
+	/// </summary>
+	bool IsWalkedBefore( Point tPos, Direction tDir )
+	{
+		for( int i = 0; i < m_walkedSteps.Count; i++ )
+		{
+			if( m_walkedSteps[i].pos == tPos && m_walkedSteps[i].dir == tDir )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 
 	public num_mg32_way_cap FindeWayCapByIndex( int tIndex )
@@ -216,6 +247,7 @@
 		UnityEngine.Object.Destroy( m_mouse.GetComponent<ActionManager>() );
 		m_mouse.ignoreMouse = false;
 		m_mouseDirection = Direction.Left;
+		m_walkedSteps.Clear();
 		m_mouseMapPos = m_startPos;
 		m_mouse.transform.eulerAngles = new Vector3( 0, 0, 0 );
 		foreach( num_mg32_hole_button i in m_holeButtons)
@@ -227,8 +259,10 @@
 	/// One step of the walk, run after each 0.3 s move. The cell value decides the action: above
 	/// 100 a cap sets the direction, 1 to 8 switches that button, 10 to 99 is a hole that resets
 	/// the run if its button is found unswitched, and 9 resets the run. Other values, such as 0 or
-	/// a corner's -1, let the mouse continue. The next cell is then taken from the mouse's actual
-	/// position and direction.
+	/// a corner's -1, let the mouse continue. If the mouse would then leave the cell in a direction
+	/// it has already used there since the last newly switched button, the walk is endless and the
+	/// run resets too. Otherwise the next cell is taken from the mouse's actual position and
+	/// direction.
 	/// </summary>
 	public void moveNext()
 	{
@@ -273,6 +307,12 @@
 				num_mg32_hole_button but = FindeButtonByIndex( m_field[ m_mouseMapPos ] );
 				if( but != null )
 				{
+					// A newly switched button changes what holes do, so earlier steps no longer
+					// prove a loop; a button that is already switched changes nothing.
+					if( but.swiched == false )
+					{
+						m_walkedSteps.Clear();
+					}
 					but.swiched = true ;
 				}
 			}
@@ -301,6 +341,19 @@
 				WayCapIgnoreMouse( false );
 				return;
 			}
+			// The direction is final here. E.g. a Left cap on (6,1) and a Right cap on (3,1) send
+			// the mouse back and forth for ever; the second step Left from (6,1) ends the run.
+			if( IsWalkedBefore( m_mouseMapPos, m_mouseDirection ) )
+			{
+				Debug.Log( "Loop!!!");
+				ResetMouse();
+				WayCapIgnoreMouse( false );
+				return;
+			}
+			Walk_step step = new Walk_step();
+			step.pos = m_mouseMapPos;
+			step.dir = m_mouseDirection;
+			m_walkedSteps.Add( step );
 			// E.g. from (8,1) heading Left the next cell is (7,1); Up lowers y and Down raises it.
 			m_mouseMapPos = m_field.GetCoordByDir( m_mouse.transform.position, m_mouseDirection );
 			Vector3 vec = m_field.GetNearestPos( m_mouseMapPos );
